A guard's firegun and freezegun burn or freeze their target whenever it is within reach of the muzzle. Nothing checks where the guard faces or what stands in between. A player behind the guard, or on the other side of a wall or crate, still catches fire or freezes as long as the guard sees them and holds the trigger. That feels unfair and does not match the flame or frost the player sees. The spray should only reach a target in front of the guard, within a modest cone, with nothing solid between the gun and the target. Level designers need a way to see and tune that reach in the editor.

Today the two spray weapons work entirely in `Spray`. Every frame the AI's trigger is held and the gun is not overheated, `heat` drains and the particles play. Then there is a single gate before the damage: `target == null` or `Vector3.Distance(spawn.position, target.position) > length` returns early. Otherwise the player gets `Flame(power)` or `ice.Freeze()`, or the drone loses `power * Time.deltaTime`. Distance is the only spatial condition. The direction of the spray and any geometry between muzzle and target play no part.

That is the whole cause of the problem. The riffle and the shotgun do not have it, because they fire real `EnemyBullet`s that fly along `spawn.forward` after `spawn.LookAt` and can be stopped by whatever they hit. The spray weapons have no projectile, so they get no such limit for free. With the default `length` of 5, a guard standing with its back to the player at 3 units, or with a wall between them, burns the player every frame it sees them and is not overheated. The AI's sight probably does not look through walls in most cases, but "sees" and "the flame reaches" are different questions, and the gun should answer the second itself.

I want two extra conditions on top of the existing range check. First, the target must lie within a cone around the way the guard faces. Second, a ray from the muzzle to the target must not hit anything solid that is neither the target, the guard, nor the gun. I keep the range check exactly as it is, measured from `spawn.position` to `target.position` against `length`, so the reach along the spray axis does not change for anyone.

For the cone I measure against `owner.transform.forward` and not `spawn.forward`. `Fire` already rotates `spawn` with `LookAt` for the bullet guns, and `spawn`'s orientation on the spray guns follows the animated hand. That makes it a poor and jittery reference. The guard's body facing is what the player reads as "in front of him". I flatten both the facing and the direction to the target onto the horizontal plane before taking `Vector3.Angle`, so a target slightly above or below on stairs or a ramp is not thrown out by pitch alone. When either flattened vector is practically zero, I skip the angle test rather than divide by nothing. That covers a target straight above the muzzle, or a guard tipped over. The half-angle becomes a serialized field defaulting to 30 degrees. Unity applies the field initializer to prefabs that never stored the field, so every existing guard gets 30 without touching assets.

For the line of sight I considered `Physics.Linecast`. It stops at the first collider, which will often be the target's own capsule or the guard's own collider around the muzzle, so it would wrongly report "blocked". `RaycastAll` would work but allocates every frame while spraying. So I use `Physics.RaycastNonAlloc` into a small reusable buffer of 16 hits and walk the results. The loop skips any hit that is part of the target, of the owner, or of the gun itself (`IsChildOf`), and any pooled `EnemyBullet` that happens to cross the ray. The first other collider counts as an obstacle. Triggers are ignored through `QueryTriggerInteraction.Ignore`, since trigger volumes are detection zones, not walls.

Which layers count is a second serialized field, a `LayerMask` defaulting to `~0`, so everything solid blocks until a designer narrows it. An initializer of `~0` converts implicitly to `LayerMask`, and like the angle it applies to existing prefabs. If the buffer fills up, some hits are dropped, and in theory a wall could be among them. Sixteen colliders along a five-unit ray is far beyond any realistic scene, so I accept that rather than grow the buffer.

The ray should end where the spray visibly goes, and `Fire` already encodes that: aim at `target.position + target.up * 1f` for the player, the chest rather than the feet, and at `target.position` otherwise. I pull that expression into a small `AimPoint` helper and use it both in `Fire`'s `LookAt` and as the ray's end in the new reach test. `Fire`'s behaviour is identical. Its only change is where the expression lives. Aiming the ray at the player's feet would clip the floor or a low step and wrongly count as blocked.

I leave heat, overheat and particles alone. The AI still holds the trigger the same way, and the gun still drains `heat` and plays particles whenever the trigger is held and it is not overheated, whether or not the target is reachable. One could argue that a guard spraying at an unreachable target should not waste heat. But that is an AI decision about when to pull the trigger, and changing it here would alter how often guards overheat everywhere. Only the damage gate moves: `!fire || target == null || !InSpray(target)`.

The player and drone branches after the gate stay exactly as they were, so `Flame(power)`, `ice.Freeze()` and the drone's `Life(power * Time.deltaTime)` are reached under the same conditions as before, plus the new two. The freezegun still does nothing to the drone, as today.

A worked example makes the difference concrete. Take a firegun guard with `length` 5 and its muzzle roughly at the origin, facing +z. The player stands at (0, 0, -3), behind it. Today the distance is 3, not more than 5, so the player burns. With the new test the flattened direction is -z, the angle to the facing is 180 degrees, more than 30, and nothing happens. Now put the player at (0, 0, 4) with a wall collider across z = 2 on a layer in the mask. Today the distance is 4 and the player burns through the wall. Now the ray from the muzzle to the player's chest hits the wall first, the wall is neither the player, the guard nor the gun, and the spray is blocked. A player at (1, 0, 3) with open floor between is at about 18.4 degrees and about 3.2 units away, so they burn exactly as today.

For tuning I add `OnDrawGizmosSelected` for the two spray types. It draws the two edges of the cone and a wire sphere of radius `length` around the muzzle, in red for the firegun and cyan for the freezegun. In the editor the owner is usually not yet `Set`, so the gizmo falls back to the root transform's forward. That is probably the guard prefab itself when the gun is selected inside it. The gizmo is editor-only and does not touch play.

The class summary says the two spray guns act "within length", which becomes incomplete. I update it to mention the cone in front of the guard and the clear line. I also widen the comment in `Spray` so it no longer reads as if heat alone decides the effect.

A test should pin down four cases. A target behind the guard within `length` takes no damage. A target in front behind a solid collider on a masked layer takes none. A target in front with only trigger colliders or a flying `EnemyBullet` in between still takes damage. The player's own collider and the guard's own collider never count as obstacles. The riffle and shotgun paths should still aim at the same points as before.

@@ -7,7 +7,9 @@
 /// the trigger with FireGun(true) every frame it sees its target. The riffle and the shotgun (six
 /// pellets) shoot pooled EnemyBullets every speed seconds, also when the fire animation calls Fire,
 /// and reload after reload shots. The firegun burns and the freezegun freezes the target within
-/// length, for timeOverheat seconds of spraying before they must cool down.
+/// length, for timeOverheat seconds of spraying before they must cool down. The spray only reaches
+/// a target inside sprayAngle of the way the guard faces, with no collider of sprayObstacles
+/// between the gun and the target.
 /// </summary>
 public class EnemyGun : MonoBehaviour
 {
@@ -26,6 +28,17 @@
     [SerializeField] private float innacuracy = 0.1f;
     [SerializeField] private float length = 5f;
 
+    /// <summary>
+    /// Half-angle in degrees, around the way the guard faces, of the cone the firegun and the
+    /// freezegun reach.
+    /// </summary>
+    [SerializeField] private float sprayAngle = 30f;
+
+    /// <summary>
+    /// Layers whose solid colliders stop the spray between the gun and its target.
+    /// </summary>
+    [SerializeField] private LayerMask sprayObstacles = ~0;
+
     private EnemyController owner;
     private List<EnemyBullet> listBullet = new List<EnemyBullet>();
     private int currentBullet;
@@ -42,6 +55,7 @@
     private float heat;
     private bool overheat;
     private bool spraying;
+    private RaycastHit[] sprayHits = new RaycastHit[16];
 
     /// <summary>
     /// How long one FireGun(true) holds the trigger; nothing calls FireGun(false).
@@ -130,7 +144,7 @@
         Transform target = owner.ai.target;
         if (target != null)
         {
-            spawn.LookAt(target == PlayerController.instance.transform ? target.position + target.up * 1f : target.position);
+            spawn.LookAt(AimPoint(target));
         }
         for (int i = 0; i < (_type == Type.Shotgun ? 6 : 1); i++)
         {
@@ -163,7 +177,8 @@
     void Spray(bool fire)
     {
         // Spraying uses up timeOverheat; once it is gone the gun cools down fully before it sprays
-        // again.
+        // again. Heat is spent whenever the trigger is held, but the target is only hit when the
+        // spray reaches it.
         fire = fire && !overheat;
         if (fire)
         {
@@ -185,7 +200,7 @@
         }
 
         Transform target = owner.ai.target;
-        if (!fire || target == null || Vector3.Distance(spawn.position, target.position) > length) return;
+        if (!fire || target == null || !InSpray(target)) return;
 
         if (target == PlayerController.instance.transform)
         {
@@ -204,6 +219,56 @@
         }
     }
 
+    /// <summary>
+    /// The point a shot or the spray goes for: the player's chest, any other target's origin.
+    /// </summary>
+    Vector3 AimPoint(Transform target)
+    {
+        return target == PlayerController.instance.transform ? target.position + target.up * 1f : target.position;
+    }
+
+    /// <summary>
+    /// Whether the spray reaches target: no farther than length from spawn, within sprayAngle of
+    /// the way the guard faces, and with no obstacle in between.
+    /// </summary>
+    bool InSpray(Transform target)
+    {
+        Vector3 from = spawn.position;
+        Vector3 to = AimPoint(target);
+        if (Vector3.Distance(from, target.position) > length) return false;
+
+        Vector3 toTarget = to - from;
+        Vector3 facing = owner.transform.forward;
+        toTarget.y = 0f;
+        facing.y = 0f;
+        if (toTarget.sqrMagnitude > 0.0001f && facing.sqrMagnitude > 0.0001f && Vector3.Angle(facing, toTarget) > sprayAngle)
+        {
+            return false;
+        }
+        return !Blocked(from, to, target);
+    }
+
+    /// <summary>
+    /// Whether a solid collider of sprayObstacles lies between from and to. The target, the guard,
+    /// the gun and flying bullets do not count.
+    /// </summary>
+    bool Blocked(Vector3 from, Vector3 to, Transform target)
+    {
+        Vector3 direction = to - from;
+        float distance = direction.magnitude;
+        if (distance < 0.0001f) return false;
+
+        int count = Physics.RaycastNonAlloc(from, direction / distance, sprayHits, distance, sprayObstacles, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            Transform hit = sprayHits[i].transform;
+            if (hit.IsChildOf(target) || hit.IsChildOf(owner.transform) || hit.IsChildOf(transform)) continue;
+            if (hit.GetComponentInParent<EnemyBullet>() != null) continue;
+            return true;
+        }
+        return false;
+    }
+
     public void Particle(bool value)
     {
         for (int i = 0; i < particle.Length; i++)
@@ -218,4 +283,22 @@
             }
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // The reach of the firegun and the freezegun: the cone in front of the guard and length.
+        if (spawn == null || (_type != Type.Firegun && _type != Type.Freezegun)) return;
+
+        Vector3 facing = owner != null ? owner.transform.forward : transform.root.forward;
+        facing.y = 0f;
+        if (facing.sqrMagnitude < 0.0001f) return;
+        facing.Normalize();
+
+        Gizmos.color = _type == Type.Firegun ? Color.red : Color.cyan;
+        Vector3 left = Quaternion.AngleAxis(-sprayAngle, Vector3.up) * facing;
+        Vector3 right = Quaternion.AngleAxis(sprayAngle, Vector3.up) * facing;
+        Gizmos.DrawLine(spawn.position, spawn.position + left * length);
+        Gizmos.DrawLine(spawn.position, spawn.position + right * length);
+        Gizmos.DrawWireSphere(spawn.position, length);
+    }
 }
